Dropdowns bound through BindDataTable can only show rows from the DataTable. Pages that need a leading "please choose" entry have to insert it by hand after every bind, and that entry then plays no part in the default-value and first-valid-value selection. BindDataTable should be able to add such a prompt entry itself, with a blank value. Existing calls must behave exactly as they do now.

BindDataTable sets the sort on the table's DefaultView, assigns the DataSource and field names, and calls DataBind. It then selects defaultCurrentValue through RelocateByValue. When spareMustIsNotNull is set and the selected item is missing or has blank text, it falls back to RelocateFirstValidValue. The list therefore only ever holds rows from the table. A page that wants a leading prompt entry has to insert it after the call returns. That is too late for the selection logic, which has already run against a list without the prompt. For example, asking for defaultCurrentValue "" cannot select such a prompt, because at that moment it does not exist yet.

I want to insert the prompt inside BindDataTable, directly after DataBind and before the two selection steps. The prompt is built with NewListItem, with the given text, an empty value, enabled and not selected, and it goes in at index 0. Because its value is blank, RelocateFirstValidValue skips it, and RelocateByValue selects it only when the caller asks for an empty value. The existing eight-argument signature stays and forwards null as the prompt. The current call in the tests, with defaultCurrentValue 2 and spareMustIsNotNull true, still resolves to it and gets the same result. I use an overload rather than an optional parameter because it keeps the compiled signature that other assemblies may bind to, and the file does not use optional parameters anywhere. A null prompt means no prompt. An empty string is still inserted as a blank entry, since a caller may want exactly that.

One interaction needs care. The spareMustIsNotNull test looks at the selected item's text, not its value. Suppose the table has two rows and defaultCurrentValue is null. DropDownList reports its first item as selected when none is marked. Today that is the first data row. With prompt "-- choose --" the list becomes the prompt plus two rows, and the prompt is at index 0. Its text is not blank, so it stays selected and the fallback does not move away from it. If the prompt text is "", the text check fires and RelocateFirstValidValue picks the first data row. I state this in the summary so nobody expects spareMustIsNotNull to push past a visible prompt.

Rebinding does not stack prompts. DataBind replaces the items unless AppendDataBoundItems is on, which is probably not used with this helper. If DataBind throws, the existing catch swallows the exception before the prompt is inserted, which matches the current "left as it was reached" behaviour. A null dt still returns early, with no prompt added.

Tests should check four things. With prompt "-- choose --" and defaultCurrentValue 2, item 0 has the prompt text and an empty value, and the selected value is "2". With no default and spareMustIsNotNull true, the prompt stays selected. With an empty prompt text, the first data row is selected. Finally, the eight-argument call still yields only the table rows.

@@ -145,14 +145,25 @@
             }
         }
         /// <summary>
+        /// Binds without a prompt item; see the overload below.
+        /// </summary>
+        public static void BindDataTable(DropDownList ddl, DataTable dt, string sortAttributesName, string defaultSortAttributesValue, string textField, string valueField, object defaultCurrentValue, bool spareMustIsNotNull)
+        {
+            BindDataTable(ddl, dt, sortAttributesName, defaultSortAttributesValue, textField, valueField, defaultCurrentValue, spareMustIsNotNull, null);
+        }
+
+        /// <summary>
         /// The sort expression is stored on the control under sortAttributesName +
         /// "SortExpression". The default is written only when that attribute is absent, so a value
         /// set earlier wins. After binding, defaultCurrentValue is selected if it is present. When
         /// spareMustIsNotNull is true and the selection is missing or has blank text, the first
         /// non-blank value is chosen instead. Any exception is caught and ignored, leaving the list
-        /// in whatever state it had reached.
-        /// </summary>
-        public static void BindDataTable(DropDownList ddl, DataTable dt, string sortAttributesName, string defaultSortAttributesValue, string textField, string valueField, object defaultCurrentValue, bool spareMustIsNotNull)
+        /// in whatever state it had reached. When promptText is not null, an item with that text
+        /// and an empty value is inserted at index 0 right after binding, before the selection is
+        /// chosen. Since spareMustIsNotNull tests the selected text, a selected prompt with
+        /// non-blank text is not replaced; RelocateFirstValidValue skips it by its blank value.
+        /// </summary>
+        public static void BindDataTable(DropDownList ddl, DataTable dt, string sortAttributesName, string defaultSortAttributesValue, string textField, string valueField, object defaultCurrentValue, bool spareMustIsNotNull, string promptText)
         {
             try
             {
@@ -171,6 +182,11 @@
                 ddl.DataTextField = textField;//设置要在 DropDownList 控件中显示的数据源字段。
                 ddl.DataValueField = valueField;//设置为 DropDownList 控件的值提供数据的字段。
                 ddl.DataBind();
+
+                if (promptText != null)
+                {
+                    ddl.Items.Insert(0, NewListItem(promptText, string.Empty, true, false));
+                }
 
                 if (defaultCurrentValue != null)
                 {
